Key exchanges are decrypted on a background thread, but nothing ties their result to the activation they belong to. If the engine is deactivated or reactivated while a key exchange is still being processed, the old key is installed afterwards. Commands are then encrypted with that stale key instead of waiting for a fresh handshake. A late key exchange should be discarded once the activation has changed.

OnActivated resets AckEvent and sets `_cipher` and `_cipher2` to null. The stated intent is that every activation needs a fresh handshake, and that Encrypt waits until a new key exchange arrives. The key exchange itself does not run inline. When TransformOutput sees the aQg marker, it queues `RunKeyExchange(line)` on the thread pool. RunKeyExchange then loads the key pair, performs two RSA-OAEP decryptions and assigns both ciphers unconditionally. Nothing stops OnActivated from running between the queueing and that final assignment. In that case the reset is undone: the ciphers reappear with the key of the previous session. Encrypt sees `_cipher` as non-null and stops waiting, and commands go out encrypted under a key the engine has probably already discarded. The lambda also has a smaller flaw. It captures the variable `line`, not its value, and TransformOutput reassigns `line` a few lines later when it decrypts an aQh-prefixed line. So the work item reads whatever `line` holds when it runs.

I want each queued exchange to carry an identity that OnActivated can invalidate. I'll add an integer generation and a private lock object. OnActivated raises the generation and clears both ciphers inside the lock. TransformOutput reads the generation under the same lock when it queues the work, and copies the line into a local. RunKeyExchange takes the generation as a second parameter. It builds both ciphers into locals first, then takes the lock and installs them only if the generation still matches; otherwise it returns and leaves the ciphers null. The check and the assignment share one lock with the clear in OnActivated, so a deactivation cannot land between them. The RSA work stays outside the lock. A bare check without the lock would leave a window between the comparison and the assignment. Marking the fields volatile would not close that window either. RunKeyExchange is private, so changing its signature affects nothing outside the class.

Here is an example. An aQg line arrives while the generation is 0, so the work item captures 0. Before it finishes, OnActivated(false) runs, raises the generation to 1 and nulls the ciphers. Under the present code, the work item then sets `_cipher` and `_cipher2` from the old key, TransformOutput starts decrypting aQh lines with it, and Encrypt prefixes commands with aQh plus ciphertext under that key. Under the new code, the work item compares 0 with 1 and returns. `_cipher` stays null and Encrypt keeps waiting, for at most about 20 seconds, until a handshake from the current activation arrives. If no deactivation intervenes, generation 0 matches and both ciphers are installed exactly as before, `_cipher` first and then `_cipher2`.

Edge cases: a failed exchange still ends in the catch block with the ciphers unset, so the existing comment there stays true. StartEngine resets only AckEvent and does not touch the ciphers today. I leave it alone because it does not invalidate ciphers. Two exchanges queued in the same activation still race as before, and the later one wins.

A test should queue an exchange, call OnActivated before RunKeyExchange completes, and assert that both ciphers remain null. A second test should confirm that an undisturbed exchange still sets them.

@@ -31,6 +31,10 @@
         private DateTime _authTime;
         //signal of the engine acknowledging before commands are sent
         protected ManualResetEvent AckEvent = new ManualResetEvent(false);
+        //guards the handshake generation and the assignment of both ciphers
+        private readonly object _keyLock = new object();
+        //raised on every activation change so key exchanges queued earlier are discarded
+        private int _keyGeneration;
         public EncryptedEngine(GameSession session, EngineWrapper wrapper, EngineSetting setting, string name, string arguments) : base(session, wrapper, setting, name, arguments)
         {
             // Replaces the logger set by GameEngine's constructor, which runs first, with one
@@ -41,9 +45,14 @@
         {
             AckEvent.Reset();
             // With both ciphers cleared, TransformOutput stops decrypting and Encrypt waits until
-            // a new key exchange arrives.
-            _cipher = null;
-            _cipher2 = null;
+            // a new key exchange arrives. Raising the generation under the lock makes any key
+            // exchange queued before this point drop its result instead of installing it.
+            lock(_keyLock)
+            {
+                _keyGeneration++;
+                _cipher = null;
+                _cipher2 = null;
+            }
             base.OnActivated(activated);
         }
 
@@ -151,7 +160,16 @@
                     Log.Info(ResourceKeys.aQH());
                     // Runs off the output thread so the RSA work does not hold up output handling;
                     // until it finishes, Encrypt keeps polling for _cipher.
-                    ThreadPool.QueueUserWorkItem(state => RunKeyExchange(line));
+                    // The work item gets a copy of the line and the handshake generation as they
+                    // are now, so a later reassignment of line or an activation change in between
+                    // cannot alter what it installs.
+                    string exchangeLine = line;
+                    int generation;
+                    lock(_keyLock)
+                    {
+                        generation = _keyGeneration;
+                    }
+                    ThreadPool.QueueUserWorkItem(state => RunKeyExchange(exchangeLine, generation));
                 }
             }
 
@@ -165,7 +183,7 @@
             return line;
         }
 
-        private void RunKeyExchange(string line)
+        private void RunKeyExchange(string line, int generation)
         {
             try
             {
@@ -182,8 +200,19 @@
                 byte[] iv = rsa.ProcessBlock(ivData, 0, ivData.Length);
                 // Both directions use the same key and IV: _cipher is built for encryption (true)
                 // and _cipher2 for decryption (false).
-                _cipher = CryptoService.CreateAesCipher(true, key, iv);
-                _cipher2 = CryptoService.CreateAesCipher(false, key, iv);
+                IBufferedCipher sendCipher = CryptoService.CreateAesCipher(true, key, iv);
+                IBufferedCipher receiveCipher = CryptoService.CreateAesCipher(false, key, iv);
+                lock(_keyLock)
+                {
+                    // An activation change since this exchange was queued makes its key stale;
+                    // the ciphers stay as OnActivated left them and a new handshake is needed.
+                    if(generation != _keyGeneration)
+                    {
+                        return;
+                    }
+                    _cipher = sendCipher;
+                    _cipher2 = receiveCipher;
+                }
             }
             catch(Exception ex)
             {
